The DBC conversion tests always convert the cluster Body, because the cluster name is fixed in the helper that builds the pipeline. The only other cluster name ever tried is one the sample does not contain, so the tests would not notice a pipeline that ignored the requested name whenever Body is wanted.

Let a test choose which cluster to convert, for the plain sample and for a changed copy, with Body staying the default. Cover a sample whose cluster is renamed: the new name must give the same DBC under that name, and the old name must be reported as unknown through the VecConvExec entry point. Existing checks stay.

Convert sets the pipeline property ClusterName to the literal "Body", and neither Convert nor ConvertChanged has a parameter that could alter it. Every in-process conversion in these tests therefore asks for the same cluster. That is the right default, but it means the property is only ever exercised with one value on this path.

The one check on a different name goes through the VecConvExec entry point with "Chassis", and it expects an error saying that the sample's CAN clusters are: Body. That proves an absent name is refused. It does not prove that a present name other than Body is found and used. A transformation that had "Body" written into its success path by accident could still pass both kinds of check.

The sample has a single CAN cluster, as the expected error text says, so simply asking for another name can only ever fail. To see a success under another name I need a sample where the cluster is called something else. ConvertChanged already produces altered copies by text replacement, so the missing piece is only the ability to say which cluster to convert afterwards.

I add an optional last parameter, cluster, with the default "Body", to both Convert and ConvertChanged. Calls that pass no cluster keep asking for Body, so they need no change. Separate helper methods per cluster would repeat the pipeline setup for no gain, and a static field would let one test leak its choice into another. A second ARXML sample file is another route, but it would have to be kept in step with the first, whereas a replacement is always derived from the current sample.

The rename itself replaces "Body" with "Chassis" everywhere in the text. Replacing only the cluster's short name looks more precise, but a reference path that runs through the cluster would then point at nothing, and the test would fail for a reason unrelated to cluster selection. Because Replace touches every occurrence, names and paths move together. The physical channel probably carries the word in its name as well, and it is harmless for that to change too.

With the present helpers, ConvertChanged("Body", "Chassis", feedback) writes a template whose cluster is Chassis and then asks for Body, so the conversion can only report an unknown cluster. With the cluster parameter, ConvertChanged("Body", "Chassis", feedback, "Chassis") writes the same template and asks for Chassis. I expect no feedback and a line reading BA_ "DBName" "Chassis"; in the result.

Checking that one line is not enough, since a conversion could get the database name right and lose frames. So the new test also converts the untouched sample, replaces "Body" with "Chassis" in the resulting DBC text, and requires the two texts to be equal. This pins down that the name is the only difference. It relies on the output being the same from run to run, with nothing like a time stamp in it, which is probably so for this format but is the assumption to look at first if the comparison ever fails.

The reverse case matters as well: after the rename, the old name must no longer work. Run through VecConvExec with the renamed copy and the cluster name "Body", the expected feedback is the known error with the two names swapped, so it says there is no CAN cluster 'Body' and that the CAN clusters are: Chassis. Together with the existing check this shows that both names in the message come from the input, the first from the argument and the second from the template.

I use the entry point for that case and not Convert, because the exact error text is already established there, in the tab-separated form the feedback file holds. In process I would have to read the message from a Description, and I would be guessing at how an unknown cluster leaves the returned text. The entry point already has a settled expectation for the content file too, namely an empty string.

Two tests now need the same sequence of temporary output files, reflection call and length-prefixed reads, so I move it into RunExec, which returns the exit code and hands back the content and the feedback as strings. The existing test keeps its four checks: exit code 2 without arguments, an exit code other than 1 for Chassis, empty content, and the same error text. One small gain is that the output files are deleted in a finally block, where today a failing check skips the two File.Delete calls at the end.

There is one ordering effect in that. At present the exit code is checked before the files are opened. With RunExec the files are read first, so if the program ended without writing them, the test would fail on the end of the stream inside BinaryReader and not on the exit code. It still fails in every such case, only with a different message, and I accept that in exchange for one shared helper.

The renamed copy has to exist while VecConvExec runs, so ConvertChanged can no longer be the only place that writes it. I split the writing into WriteChanged, which returns the path of the temporary file, and leave deletion to whoever asked for it. ConvertChanged keeps its try and finally around the conversion, and the new entry-point test has its own. The comment about Replace moves with the code it describes, including its warning that a missing old text leaves the copy unchanged.

That warning does no harm to the new cases. If "Body" ever vanished from the sample, asking for Chassis would report an error and break the check for empty feedback, and the entry-point test would list some cluster other than Chassis. A rename that silently does nothing therefore cannot pass. The comments also need care: the opening description says one test uses the entry point and says nothing of choosing a cluster, so it has to follow, and the remark on why Body is used belongs beside the default and no longer beside SetProperty.

@@ -1,10 +1,11 @@
 /*
  * Tests that the transformation pipeline turns the sample ARXML System Template into DBC text,
- * checking both the emitted lines and the feedback it reports. Convert builds a pipeline that
- * writes to a caller-supplied feedback channel and returns the DBC text. ConvertChanged first
- * writes a temporary copy of the sample with one text replacement, converts it, and then deletes
- * the copy. One test instead runs the VecConvExec entry point through reflection and reads the
- * files it writes.
+ * checking both the emitted lines and the feedback it reports. Convert builds a pipeline for one
+ * cluster that writes to a caller-supplied feedback channel and returns the DBC text.
+ * ConvertChanged first writes a temporary copy of the sample with one text replacement, converts
+ * it, and then deletes the copy. Both convert the cluster Body unless a test names another one.
+ * The unknown-cluster tests instead run the VecConvExec entry point through reflection and read
+ * the files it writes.
  */
 using System;
 using System.IO;
@@ -23,29 +24,58 @@
         /// </summary>
         private static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.arxml");
 
-        private static string Convert(string file, FeedbackChannel feedback)
+        // Body is the default because the unknown-cluster test reports it as the sample's only CAN
+        // cluster.
+        private static string Convert(string file, FeedbackChannel feedback, string cluster = "Body")
         {
             IPipeline pipeline = new TransformationPipeline(Pipeline.SystemTempalte302DBC);
             pipeline.FeedbackChannel = feedback;
             // Info messages go to TextWriter.Null, so only the feedback channel is checked.
             pipeline.InfoChannel = new InfoChannel(TextWriter.Null);
-            // Body is the cluster that the unknown-cluster test reports as the sample's only CAN
-            // cluster.
-            pipeline.SetProperty("ClusterName", "Body");
+            pipeline.SetProperty("ClusterName", cluster);
             string dbc;
             pipeline.Transform(file, out dbc);
             return dbc;
         }
 
-        private static string ConvertChanged(string oldText, string newText, FeedbackChannel feedback)
+        // Returns the path of a temporary copy of the sample, which the caller must delete.
+        private static string WriteChanged(string oldText, string newText)
         {
             string file = Path.GetTempFileName();
             // Replace changes every occurrence, and leaves the text unchanged if oldText is
             // missing.
             File.WriteAllText(file, File.ReadAllText(Sample).Replace(oldText, newText));
+            return file;
+        }
+
+        private static string ConvertChanged(string oldText, string newText, FeedbackChannel feedback, string cluster = "Body")
+        {
+            string file = WriteChanged(oldText, newText);
             // The finally block deletes the temporary file even when Convert throws.
-            try { return Convert(file, feedback); }
+            try { return Convert(file, feedback, cluster); }
             finally { File.Delete(file); }
+        }
+
+        private static int RunExec(string file, string cluster, out string content, out string feedback)
+        {
+            string contentFile = Path.GetTempFileName(), feedbackFile = Path.GetTempFileName();
+            try
+            {
+                // The arguments are, in order: input file, cluster name, content output path,
+                // feedback output path and pipeline name.
+                int exitCode = (int)Assembly.Load("VecConvExec").EntryPoint.Invoke(null, new object[] { new[] { file, cluster, contentFile, feedbackFile, "SystemTempalte302DBC" } });
+                // Both files hold one length-prefixed string, which is what ReadString reads.
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(contentFile)))
+                    content = reader.ReadString();
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(feedbackFile)))
+                    feedback = reader.ReadString();
+                return exitCode;
+            }
+            finally
+            {
+                File.Delete(contentFile);
+                File.Delete(feedbackFile);
+            }
         }
 
         [Fact]
@@ -79,25 +109,48 @@
         }
 
         [Fact]
+        public void RenamedClusterGivesTheSameDbcUnderItsNewName()
+        {
+            FeedbackChannel feedback = new FeedbackChannel();
+            // Every occurrence of Body is renamed, so reference paths through the cluster still
+            // resolve.
+            string dbc = ConvertChanged("Body", "Chassis", feedback, "Chassis");
+
+            Assert.Empty(feedback.GetAll);
+            Assert.Contains("BA_ \"DBName\" \"Chassis\";", dbc.Split('\n'));
+            // Apart from the name, the text must be the one the unchanged sample gives.
+            Assert.Equal(Convert(Sample, new FeedbackChannel()).Replace("Body", "Chassis"), dbc);
+        }
+
+        [Fact]
         public void MissingArgumentsFailAndAnUnknownClusterFailsWithTheErrorInTheFeedbackFile()
         {
-            string content = Path.GetTempFileName(), feedback = Path.GetTempFileName();
+            string content, feedback;
             // With no arguments, the entry point is expected to return exit code 2.
             Assert.Equal(2, (int)Assembly.Load("VecConvExec").EntryPoint.Invoke(null, new object[] { new string[0] }));
-            // The arguments are, in order: input file, cluster name, content output path, feedback
-            // output path and pipeline name.
-            int exitCode = (int)Assembly.Load("VecConvExec").EntryPoint.Invoke(null, new object[] { new[] { Sample, "Chassis", content, feedback, "SystemTempalte302DBC" } });
+            int exitCode = RunExec(Sample, "Chassis", out content, out feedback);
 
             // The test only checks that the exit code is not 1.
             Assert.NotEqual(1, exitCode);
-            // ReadString reads a length-prefixed string, so the content file must hold an empty
-            // string.
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(content)))
-                Assert.Equal("", reader.ReadString());
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(feedback)))
-                Assert.Equal("Error\tDBC\t\t\tThe System Template has no CAN cluster 'Chassis'; its CAN clusters are: Body\n", reader.ReadString());
-            File.Delete(content);
-            File.Delete(feedback);
+            Assert.Equal("", content);
+            Assert.Equal("Error\tDBC\t\t\tThe System Template has no CAN cluster 'Chassis'; its CAN clusters are: Body\n", feedback);
+        }
+
+        [Fact]
+        public void OldNameOfARenamedClusterIsUnknown()
+        {
+            string file = WriteChanged("Body", "Chassis");
+            try
+            {
+                string content, feedback;
+                int exitCode = RunExec(file, "Body", out content, out feedback);
+
+                Assert.NotEqual(1, exitCode);
+                Assert.Equal("", content);
+                // Both names must follow the input: the argument first, then the template's cluster.
+                Assert.Equal("Error\tDBC\t\t\tThe System Template has no CAN cluster 'Body'; its CAN clusters are: Chassis\n", feedback);
+            }
+            finally { File.Delete(file); }
         }
 
         [Fact]
